Building the main menu bar triggers more layout work than it needs at startup. The strip joins its container before any items exist, and layout is suspended only after the six top-level menus are already added, so the hosting panel has to react while the strip is still growing. The menu should be fully assembled first and then laid out by its container in one pass.

Right now the constructor's first act is `container.Controls.Add(this)`, while the strip is still empty. The only `SuspendLayout()` comes after `Items.AddRange` has put the six top-level menus on the strip, and it is paired with `ResumeLayout(false)` at the end. So when the top-level items arrive, the strip is already parented and its layout is live. Their arrival changes the strip from an empty bar to one holding six captions. The container is the top tool-strip panel of the main window's strip container, so it probably re-runs its row layout each time the strip's preferred size changes. Only the drop-down filling runs under suspension, and that part barely affects the bar's own size.

I want the strip to be built completely while detached and suspended, and only then handed to the container. `SuspendLayout()` moves to the top of the constructor, where the `Controls.Add` call used to be. The separate suspend call before the drop-downs has to go. Layout suspension is counted, so leaving both in place would leave the strip suspended once `ResumeLayout(false)` runs. At the end, the strip resumes without an immediate pass. Then the container is suspended, the strip is added, and the container resumes with `ResumeLayout(true)`, so it sizes the finished strip in a single pass. I considered simply moving the existing suspend call above `Items.AddRange`. That still leaves the strip parented during construction, so the panel would see it join empty and then change size.

Nothing in the constructor reads `Parent` or depends on being hosted. `GripStyle`, item creation and the check mark on `subMenuAlarmSound` all work the same on a detached strip. Callers keep the same contract. The kernel constructs the menu with `StripContainer.TopToolStripPanel` and then passes the five view items to the docking manager, and those items are still created and added in the same order. One visible difference is failure behaviour. If the image list lookup throws, for example because `CAppKernel.ImgList16x16` was not filled, the half-built strip is no longer left in the container. Both comments that describe the old ordering have to be rewritten, since they would otherwise be false.

Take the normal start-up as the example. Today the strip is added to the panel with zero items. `Items.AddRange` then adds File, Setting, Manage, Tools, View and Help, and finishes with a layout pass on a parented strip, which the panel probably follows with its own. After that, the strip's suspension covers only the drop-down work. With the new order, the panel first sees the strip already holding those six menus with all their drop-downs filled. Its layout happens once, inside `container.ResumeLayout(true)`.

A test should check that, after construction, the strip's `Parent` is the container passed in. It should also check that the strip appears exactly once in the container's `Controls`, and that `Items` holds the six top-level menus in their original order. The existing check that reaches the five view items through `CAppKernel.MenuMain` should pass unchanged.

@@ -63,8 +63,10 @@
         /// <param name="container">容纳菜单条的窗体</param>
 		public CMenuMain(Control container)
 		{
-			// The strip joins the container's Controls before any items are created or added.
-			container.Controls.Add(this);
+			// Layout is suspended before any items are created or added, and the strip joins the
+			// container's Controls only once it is fully built, so the container lays out the
+			// finished strip once instead of following it while items are still being added.
+			SuspendLayout();
 
 			GripStyle = ToolStripGripStyle.Visible;
 			
@@ -99,9 +101,6 @@
                 mainMenuFile, mainMenuConfig, mainMenuManager, 
                 mainMenuTools, mainMenuView, mainMenuHelp} );
 			
-			// Layout is suspended while the drop-downs are filled; ResumeLayout(false) at the end
-			// resumes it without forcing an immediate layout pass.
-			SuspendLayout();
 
             //菜单项事件“文件菜单事件绑定”
             mainMenuFile.DropDownItems.AddRange(new ToolStripItem[]{
@@ -153,7 +152,13 @@
 				new ToolStripSeparator(),
 				new ToolStripMenuItem("About...", null, subMenuAboutBoxApp_Click)});
 
+			// The strip's own layout resumes without an immediate pass; the container then takes
+			// the finished strip with its layout suspended and lays it out in one pass.
 			ResumeLayout(false);
+
+			container.SuspendLayout();
+			container.Controls.Add(this);
+			container.ResumeLayout(true);
 		}
 
         /// <summary>
